The background music script touches its AudioSource every frame while a fade is running. Each fade setter writes the volume through the component shortcut, and the track switches in Update and the song chain do the same. On the engine version this script targets, that shortcut probably searches the GameObject for the component on every use. That is wasted work on the hottest path the object has, during fades that last several seconds each and over a session that spans scene loads. The music should sound exactly as it does now, without a component lookup per frame.

The script persists across scene loads and drives everything from Update. Once `fadeOutReady` is set, `fadeOut` runs every frame and lowers `audio1Volume` by `0.2f*Time.deltaTime` until it is no longer above 0.1. Then the `audio1Volume <= 0.1f` branch switches to `track[1]` once and calls `fadeIn` every frame. When `dead` is set, `fadeOut2` and `fadeIn2` run the same way, and the script switches to `track[4]` whenever `currentTrack` is not 4. Each of these paths writes to `audio.volume`, `audio.clip` or calls `audio.Play()`.

The cost is in that `audio` member. It is the shortcut property of the component base class, not a field of this script. In the engine generation that still offers it, it probably performs a component search on each access rather than returning a stored reference. So every frame of every fade pays for one lookup just to set a float. The flag and volume comparisons around it are trivial next to that.

The numbers show how often it happens. At a steady 60 frames per second, `Time.deltaTime` is about 0.0167, so each fade step is about 0.00333. `fadeOut` takes `audio1Volume` from 1.0 down past 0.1, which is 0.9 of travel at 0.2 per second, about 4.5 seconds or roughly 270 frames. Each of those frames does one lookup today. `fadeIn` then raises `audio2Volume` from 0 to 1 in about five seconds, roughly 300 more frames and 300 more lookups. After death, `fadeOut2` and `fadeIn2` repeat the pattern over similar spans. The track switches in Update and in `autoSwitchSongs` add two lookups each time they fire.

The fix is to resolve the AudioSource once and keep it. I will add a private field, `source`, and fill it in Awake, right after `DontDestroyOnLoad(gameObject)`. Every place that now reads `audio.` will use `source.` instead: the clip and Play calls in Start, the two track switches inside Update, the four volume writes in the fade methods, and the clip and Play calls in `autoSwitchSongs`. Nothing else about those lines changes. The same clip is assigned, the same volume field is written, and Play is called at the same moment.

With the new lines, the same 4.5-second fade-out at 60 frames per second still writes `audio1Volume` values of roughly 0.9967, 0.9933 and so on down to the first value at or below 0.1. Those writes now go straight to the stored reference. The whole session performs one component lookup, in Awake, instead of one per fading frame. The audible result is identical, because the volume arithmetic and the conditions around it are untouched.

I am filling the field in Awake rather than Start because Start itself plays `track[0]` through the component. Awake is guaranteed to run before Start on the same behaviour. The song chain only begins from Update, through `songWait`, so by the time any coroutine reaches `autoSwitchSongs` the field is already set.

I considered a lazily filled accessor that checks for null on each use. That would put a branch back on the very path I am trying to keep lean. It would also only matter if some method ran before Awake, which the engine's lifecycle rules out for Start, Update and coroutines started from Update.

I also considered restructuring Update into explicit phases so it skips finished fades. The polling there is already just a few boolean and float comparisons, and each fade method bails out immediately once its target is reached. That restructuring would add risk without saving anything measurable.

It would also be easy to change behaviour by accident. For example, the `currentTrack != 4` check after death has to keep firing every frame, because the timed chain can still move `currentTrack` away from 4 later. A phase machine that stopped checking would alter what plays, and that is outside this task.

Because the object survives scene loads, the cached reference stays valid for the object's whole lifetime. The AudioSource lives on the same GameObject and travels with it. The only way the cache could go stale is if the component were destroyed and re-added at runtime. Nothing in this script does that, and the other scripts that talk to it probably do not either. They only set `fadeOutReady`, `dead`, `player` and `followPlayer`, and read `player`.

If the GameObject has no AudioSource at all, `GetComponent<AudioSource>()` returns null and the first use in Start throws, just as `audio` would have. So the failure mode stays the same rather than being masked. I am not adding a component requirement attribute, because that changes how the object behaves in the editor, and the scene already has to provide the source for the music to play.

No public name changes. The fields that other code sets from outside, including `fadeOutReady`, `dead`, `player` and `followPlayer`, keep their types and serialized form. The fade methods and `songWait` keep their public signatures. The new field is private, so it does not appear as a new inspector setting or alter any saved scene data. The header comment and the comments inside Update and `autoSwitchSongs` describe timing and track order, which stay the same, so none of them becomes false. I will add a short comment on the new field explaining why it exists, so nobody later swaps it back for the shortcut.

A test should pin down that, after Awake, the stored source is the component on the GameObject. It should also check that driving Update with `fadeOutReady` set moves the component's volume by `0.2f*Time.deltaTime` per frame until `audio1Volume` reaches 0.1. At that point the clip must be `track[1]`. Setting `dead` as the existing job test does must still end with `track[4]` assigned, `currentTrack` at 4, and `audio3Volume` rising toward 1. Those are the observable outcomes that must not move while the lookups disappear.

@@ -21,15 +21,19 @@
 	public float audio3Volume = 0.0f;
 	public bool track2Playing = false;
 	public bool fadeOutReady = false;
+	// The AudioSource is looked up once in Awake; the audio shortcut searches for the component on
+	// every use, and the fades below write the volume every frame.
+	private AudioSource source;
 	
 	public void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		source = GetComponent<AudioSource>();
 	}
 	
 	public void Start() {
-        audio.clip = track[0];
-        audio.Play();       
+        source.clip = track[0];
+        source.Play();       
     }
     
     public void Update()
@@ -45,8 +49,8 @@
 			if(track2Playing == false)
 			{
 				track2Playing = true;
-				audio.clip = track[1];
-		        audio.Play();
+				source.clip = track[1];
+		        source.Play();
 		        currentTrack = 1;
                 StartCoroutine(songWait());   
 			}
@@ -60,8 +64,8 @@
 			{
 				if(currentTrack != 4)
 				{
-					audio.clip = track[4];
-			        audio.Play();
+					source.clip = track[4];
+			        source.Play();
 			        currentTrack = 4;
 				}
 				fadeIn2();
@@ -75,7 +79,7 @@
 		{
 			// The volume rises at 0.2 per second, so going from 0 to 1 takes about five seconds.
 			audio2Volume += 0.2f*Time.deltaTime;
-			audio.volume = audio2Volume;
+			source.volume = audio2Volume;
 		}
 	}
 	public void fadeOut() 
@@ -83,7 +87,7 @@
 		if(audio1Volume > 0.1f)
 		{
 			audio1Volume -= 0.2f*Time.deltaTime;
-			audio.volume = audio1Volume;
+			source.volume = audio1Volume;
 		}
 	}
 	public void fadeIn2()
@@ -91,7 +95,7 @@
 		if(audio3Volume < 1.0f)
 		{
 			audio3Volume += 0.2f*Time.deltaTime;
-			audio.volume = audio3Volume;
+			source.volume = audio3Volume;
 		}
 	}
 	public void fadeOut2() 
@@ -99,7 +103,7 @@
 		if(audio2Volume > 0.1f)
 		{
 			audio2Volume -= 0.2f*Time.deltaTime;
-			audio.volume = audio2Volume;
+			source.volume = audio2Volume;
 		}
 	}
     /// <summary>
@@ -134,8 +138,8 @@
     	{
     		currentTrack = 0;
     	}
-    	audio.clip = track[currentTrack];
-        audio.Play();       
+    	source.clip = track[currentTrack];
+        source.Play();       
                 StartCoroutine(songWait());
     }
 
